The equalizer band grid gives no hint of what its fifteen columns are. The names exist only as source comments, so a user sees rows of similar number boxes, two of them frequencies and two of them gains, and has to guess. A host form that wants captions must place its own and keep them aligned with the column widths by hand.

Let a form ask the grid for a row of column headings above the bands, and switch it on or off at any time. It must be off by default, and band indexes must not change either way.

The column setup knows what every column is for, but it only says so to whoever reads the source. Each width in CreateTablelayout carries a trailing comment such as Frequency, BandWidth or Ripple, and nothing of that reaches the screen. Seven of the fifteen columns share the width 65, so a user cannot tell them apart by shape either.

The names are ambiguous even in the source. Frequency, Gain and Filter Type each occur twice, and the two active columns differ only in that one is misspelt. If the text is going to be shown, the second of each pair needs a distinguishing mark, so I use Frequency 2, Gain 2 and Filter Type 2. The two active columns are only 35 pixels wide, so they become Act 1 and Act 2, which leaves some room at a small font size.

A form could put labels above the panel itself. It would then have to repeat the widths 23, 65, 100, 35 and 30, allow for the Outset cell borders, and follow every later change to them. The panel already owns those numbers, so headings that live in its own cells line up by construction. That is the main reason to solve this here.

I want the heading text and the width to be one statement rather than two parallel lists that can drift apart. A small private AddColumn takes both, adds the same absolute ColumnStyle as before and remembers the text. For the first column that means 23 and EQ, for the last one 30 and Color. The widths and their order stay exactly as they are, so the grid measures the same.

The headings have to be optional. Some forms probably already draw captions of their own, and code that looks at rows in the panel expects band 0 in row 0. I therefore add a boolean property, ShowHeadings, that starts out false. With it left alone no label is created and no row style is inserted, so present callers get the grid they get now.

The next question is how the headings get to the top. The panel places the band controls in the order they are added, so one approach is to add the heading labels and move them to the front of the child collection. That works, but it reorders children only to influence placement. TableLayoutPanel also lets a control be given an explicit column and row, and the controls without one flow around it. Giving heading c the cell at column c, row 0 says directly what is meant, and it works whether the bands are created before or after.

Take a grid with three bands, built by calls with 0, 1 and 2. Today the control at frequencyarr[2] sits in column 1, row 2, and the top row holds band 0. With ShowHeadings set to true, row 0 holds EQ, Frequency, Bandwidth and the rest, band 0 moves to row 1, and frequencyarr[2] is found in column 1, row 3. Setting the property back to false returns it to row 2.

The index into the lists does not move in either state. The heading labels go into a private list of their own and never into Lblarr or any other band list, so the rule that i must equal the number of rows already created has to be read as band rows. Callers read their controls back through lists such as frequencyarr, Boostarr and BWarr with the same index they passed in, and that keeps working. The summary of RedrawTablelayout should say so, because the number of rows in the panel and the number of bands now can differ by one.

Row styles need care. A style applies to a row by position, and each band probably brings one fixed-height style with it. If I only added labels, there would be one more row than there are styles, and the last band would lose its fixed height. So showing the headings inserts a 23-pixel style at index 0, and hiding them takes the style at index 0 out again, which leaves the others in their order.

Switching must be repeatable. The setter returns at once when the value does not change, so setting true twice cannot produce a second row of headings or a second style. The labels are created on showing and removed and disposed on hiding, so no detached labels survive that the panel would never clean up. Both directions run between SuspendLayout and ResumeLayout, so the panel does not lay out once per label.

All the labels share one font, held by the panel as a field, because a fresh Font for each label on every switch would only leave garbage behind. The panel made that font, so it also has to release it. I do that in Dispose after the base call, by which time the labels still in the panel are gone.

CreateTablelayout is public, so it could be called a second time. The remembered texts would then double to thirty, and the sixteenth heading would ask for a column beyond the fifteen. Clearing the texts at the start of the column setup avoids that, and a repeated call does with the column styles just what it does now.

The labels go through OnControlAdded like everything else, so they lose their margin too and can use the whole narrow cell. They use the SlateGray foreground and centred text, and dock to fill the cell. One thing a caller may notice with the option on is that the Controls collection holds fifteen more labels; code that walks it by position has to allow for them, which is another reason for the default.

A test should pin the default first: after three bands and no use of the property, GetPositionFromControl for frequencyarr[2] gives row 2. It should then set the property both before and after the bands are created and expect row 3 each time, with each heading in its own column of row 0. Setting true twice should still give fifteen headings, and switching off should restore row 2 and the previous control count. Whether the texts fit the narrow columns at higher display scaling still has to be checked by eye.

@@ -5,6 +5,8 @@
  * the panel, which places them left to right into the next free row. Each of those controls is
  * also kept in a per-column ArrayList at index i, so a caller reaches band i by casting list[i] to
  * its control type. OnControlAdded strips the margin from every control added to the panel.
+ * ShowHeadings, off by default, puts a row of column headings above the bands. The headings are in
+ * none of the per-column lists, so band indexes are the same with and without them.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,12 @@
 		public System.Collections.ArrayList active2arr =new System.Collections.ArrayList(); 
 		public System.Collections.ArrayList iirtable =new System.Collections.ArrayList(); 
 		public System.Drawing.Point pnt= new System.Drawing.Point();
+		// Heading text per column, filled along with the column widths. The labels exist only while
+		// the headings are shown, and all of them share the one font.
+		private System.Collections.ArrayList headingtexts =new System.Collections.ArrayList();
+		private System.Collections.ArrayList headinglblarr =new System.Collections.ArrayList();
+		private System.Drawing.Font headingfont = new System.Drawing.Font("Arial", 6.5F);
+		private bool showheadings = false;
 		private System.ComponentModel.IContainer components;
 		
 		protected override void Dispose( bool disposing )
@@ -46,6 +54,8 @@
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
+			if( disposing )
+				headingfont.Dispose();
 		}
 
 		private void InitializeComponent()
@@ -78,33 +88,42 @@
 			// on ResumeLayout instead of after each style.
 			this.SuspendLayout();
 			this.CellBorderStyle = TableLayoutPanelCellBorderStyle.Outset;
-			// ColumnCount, the fifteen ColumnStyles below and the fifteen Controls.Add calls per
+			// ColumnCount, the fifteen AddColumn calls below and the fifteen Controls.Add calls per
 			// row must agree. The widths sum to 23 + 7×65 + 2×100 + 4×35 + 30 = 848 pixels before
 			// borders.
 			this.ColumnCount = 15;
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 23));	//EQ
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 65));	//Frequency
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 65));	//BandWidth
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 65));	//Ripple
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 65));	//Boost
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 65));	//Gain
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 65));		//Frequency
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 65));		//Gain
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));	//Filter Type
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));	//Filter Type
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35));	//Actve
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35));	//Active
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35));	//View
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 35));		//Bypass
-			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30));            //Color
+			headingtexts.Clear();
+			AddColumn(23, "EQ");
+			AddColumn(65, "Frequency");
+			AddColumn(65, "Bandwidth");
+			AddColumn(65, "Ripple");
+			AddColumn(65, "Boost");
+			AddColumn(65, "Gain");
+			AddColumn(65, "Frequency 2");
+			AddColumn(65, "Gain 2");
+			AddColumn(100, "Filter Type");
+			AddColumn(100, "Filter Type 2");
+			AddColumn(35, "Act 1");
+			AddColumn(35, "Act 2");
+			AddColumn(35, "View");
+			AddColumn(35, "Bypass");
+			AddColumn(30, "Color");
 			this.ResumeLayout();
+		}
+
+		// Keeps a column's width and its heading text together in one call.
+		private void AddColumn(float width, string heading)
+		{
+			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
+			headingtexts.Add(heading);
 		}
 
 		/// <summary>
 		/// Appends band i as a new row. The lists are appended first and then read back at index i,
 		/// so i must equal the number of rows already created. Starting from zero, calls with 0, 1
 		/// and 2 build bands labelled 1, 2 and 3, while a larger i makes the ArrayList indexer
-		/// throw ArgumentOutOfRangeException.
+		/// throw ArgumentOutOfRangeException. A heading row does not count here: with ShowHeadings
+		/// on, band i keeps its index and only sits one row lower in the panel.
 		/// </summary>
 		public void RedrawTablelayout(int i)
 		{
@@ -223,7 +242,8 @@
 			((System.Windows.Forms.Label)colorfieldarr[i]).Height=10;
 			((System.Windows.Forms.Label)colorfieldarr[i]).Width=10;
 			((System.Windows.Forms.Label)colorfieldarr[i]).Anchor=System.Windows.Forms.AnchorStyles.None;
-			// The panel fills cells in the order controls are added, so this sequence must match
+			// The panel fills free cells in the order controls are added, passing over the heading
+			// row if there is one, so this sequence must match
 			// the column order set in CreateTablelayout: band number, frequency, bandwidth,
 			// ripple, boost, gain, second frequency, second gain, two filter types, two Active
 			// boxes, View, Bypass, color. Moving a line shifts controls into columns of the wrong
@@ -258,5 +278,56 @@
 			// that event already see the zero margin.
 			base.OnControlAdded(e);
 		}
+
+		/// <summary>
+		/// Shows a row of column headings above the bands. It can be switched at any time, before or
+		/// after bands are created; the bands move down or up by one row.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowHeadings
+		{
+			get { return showheadings; }
+			set
+			{
+				if (showheadings == value)
+					return;
+				showheadings = value;
+				this.SuspendLayout();
+				if (value)
+					AddHeadings();
+				else
+					RemoveHeadings();
+				this.ResumeLayout();
+			}
+		}
+
+		private void AddHeadings()
+		{
+			// The heading row needs its own style in front, or the last band is left without one.
+			this.RowStyles.Insert(0, new RowStyle(SizeType.Absolute, 23));
+			for (int c = 0; c < headingtexts.Count; c++)
+			{
+				System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+				lbl.Text = (string)headingtexts[c];
+				lbl.Font = headingfont;
+				lbl.ForeColor = System.Drawing.Color.SlateGray;
+				lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				lbl.Dock = System.Windows.Forms.DockStyle.Fill;
+				headinglblarr.Add(lbl);
+				// A fixed cell in row 0 makes the band controls, which have none, flow below it.
+				this.Controls.Add(lbl, c, 0);
+			}
+		}
+
+		private void RemoveHeadings()
+		{
+			foreach (System.Windows.Forms.Label lbl in headinglblarr)
+			{
+				this.Controls.Remove(lbl);
+				lbl.Dispose();
+			}
+			headinglblarr.Clear();
+			this.RowStyles.RemoveAt(0);
+		}
 	}
 }
